Saving an image from base64 text passes the text on untouched, so an image supplied as a data URI (for example starting with "data:image/png;base64,") reaches the platform with a header that is not base64. Such images should save like plain base64 ones, and plain text must behave as today.

The string overload of SaveImage hands its base64 argument to the platform IFile exactly as it arrives. That works for bare base64, but pictures are often carried as data URIs, where a media type header precedes the payload. The colon, semicolon and comma in that header are outside the base64 alphabet, so a strict decoder such as Convert.FromBase64String throws a FormatException on it. The platform side probably decodes that way, though this still has to be checked.

I want the header taken off here, in the shared service, because the parameter is named base64 and each platform implementation should be able to rely on that. Doing it per platform would repeat the same parsing. Cutting at the first comma would be shorter, but a data URI without the base64 marker carries percent-encoded or plain text, and stripping its header would pass off something else as base64. So I cut only when the text starts with "data:" and contains ";base64,", both compared without regard to case.

With "data:image/png;base64,iVBORw0KGgo=" the platform receives that whole string today; afterwards it receives "iVBORw0KGgo=". With "iVBORw0KGgo=" alone it receives the same string both before and after, since a colon can never occur in real base64 and the prefix test cannot match by accident. A null still travels to the platform as null, and "data:image/svg+xml,abc" also goes through unchanged. The folder is not touched, and the Uri overload, which the company photo goes through, keeps its own path.

One thing to confirm is that no platform implementation reads the media type from the header to choose a file extension, because it would no longer see it. The opening comment says no method adds logic of its own, which stops being true, so it has to name this exception. A test with a fake IFile should pin the text it receives for the cases above, plus an upper-case header.

@@ -1,8 +1,9 @@
 /*
  * Passes file work straight to the platform IFile implementation, which Xamarin.Forms'
  * DependencyService resolves again on every call. The work covers raw bytes, single or many
- * bitmaps, PDFs, images from base64 or a URL, documents from a URL, and a copy to cache. None of
- * the methods adds logic of its own, so each returns exactly what the platform call returns.
+ * bitmaps, PDFs, images from base64 or a URL, documents from a URL, and a copy to cache. Apart
+ * from SaveImage, which takes a data URI header off its base64 text, the methods add no logic of
+ * their own, and each returns exactly what the platform call returns.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -70,9 +71,24 @@
         public async Task<FileView> SaveImage(string base64, string folder)
         {
             var rs = new FileView();
-            // The folder name and the base64 text are forwarded as given, without validation.
-            rs = await DependencyService.Get<IFile>().SaveImage(base64, folder);
+            // The folder name is forwarded as given; the text only loses its data URI header, if any.
+            rs = await DependencyService.Get<IFile>().SaveImage(RemoveDataUriHeader(base64), folder);
             return rs;
+        }
+
+        /// <summary>
+        /// Removendo o cabeçalho de data URI para deixar somente o conteúdo em base64
+        /// </summary>
+        private static string RemoveDataUriHeader(string base64)
+        {
+            const string marker = ";base64,";
+
+            // Plain base64 never contains ':', so it cannot be mistaken for a data URI.
+            if (base64?.StartsWith("data:", StringComparison.OrdinalIgnoreCase) != true)
+                return base64;
+
+            var index = base64.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? base64 : base64.Substring(index + marker.Length);
         }
 
         public async Task<FileView> SaveImage(Uri url, string folder)
